The card detail popup only shows the figures of the card it is opened for. A player picking a card from the bag usually wants to know whether it beats another one, and today has to remember attack and HP from one popup to the next.

Let the caller optionally name a second card for one showing of the popup. The popup should then show that card's name and the signed difference in level, attack and HP, each card at its own level. Leadership and job stay plain. Without a second card, or with the same card, every text stays as it is.

The popup fills its labels from a single card, `vo`. Attack and HP are computed inline as the base value plus `vo.Level` times the per-level increment, and the sum goes straight into the label text. Nothing in the popup knows about a second card, so a player who wants to weigh two candidates has to open one, remember two numbers, close it and open the other. The name of the class and its `vo` field suggest this is the moment a card is being chosen, which is when that comparison matters most.

What I need is an optional second input next to `vo`. A public field named `compareVo`, of the same `HeroConfig` type, fits how the popup is already driven: the caller sets a field and then calls `Show(true)`. An extra parameter on `Show` would not fit, because it overrides a base method with one bool. Having the caller pass ready-made difference strings would be possible too, much as `skillDetail` takes finished text, but then each caller would have to repeat the growth formula that the popup already owns.

Take a card with base attack 100, an increment of 10 and level 5, and a second card with base attack 90, the same increment and level 3. Today the label reads "攻击：150" and the second card plays no part. With the second card set, its attack comes to 120 and the label reads "攻击：150 (+30)". The level label goes from "LV.5" to "LV.5 (+2)", which also tells the player that part of the lead is just levelling.

HP can point the other way, and the sign has to survive that. With base life 200, an increment of 20 and level 5, the present text is "生命：300". If the second card has base life 260 with the same increment at level 3, it stands at 320, so the new text is "生命：300 (-20)". An equal value gives " (0)" and not an empty string, because the player should be able to see that the two were compared and came out the same. I put the second card's name behind the first with " VS " between them, since bare differences mean little without knowing what they refer to.

The own values must print exactly as before. These lines do not tell me whether the sums are integers or floats, so I hold them in `var` locals and concatenate those, which keeps the type and therefore the text. Only the comparison takes them as `double`, which accepts either kind. The difference is formatted with at most two decimals, so a fractional increment does not produce a long tail of digits.

Leadership stays out of the comparison on purpose. The popup only ever concatenates `data.Leadership` into a string, so nothing here establishes that it can be subtracted. It is also not clear that a higher leadership figure is an advantage. Job is a category looked up in `Language.JobSign`, and a signed difference has no meaning for it. I leave a short comment at the fill code so that the omission reads as a decision.

The second card should apply to one showing only. If it stayed set, a later caller that only sets `vo` would get a comparison it never asked for. So the hiding branch of `Show` resets `compareVo` to null. The click handler invokes `onClickBtn` first and calls `Show(false)` afterwards, which means a callback can still read the second card. The comments on the field and on the handler should both say so. If something hides the popup without going through `Show(false)`, the field would survive; that is probably not how this view is used, but it is worth checking.

Comparing a card with itself would only add a row of zeros, so I skip it when both fields hold the same object. Two separate objects with equal figures do get compared and show zeros, which is correct for two copies of a card. Calling `Show(true)` twice without hiding is also safe: the label texts are assigned afresh each time before anything is appended, so the suffixes do not pile up. As with `vo`, changing `compareVo` while the popup is open has no effect until the next `Show(true)`.

The appended text makes four labels longer. I use plain ASCII for the parentheses, the signs and " VS " because a label font probably has those glyphs, whereas full-width variants would be more of a gamble. Whether the name label has room for two card names depends on the prefab, and that still has to be checked in the scene.

A test should pin down that with `compareVo` left null, or set to the same object as `vo`, all texts match what the popup produces today. It should then cover a positive, a negative and a zero difference, with the two cards at different levels so that a mix-up of levels would be caught. Finally, it should click a button, confirm that the callback still sees the second card, and confirm that reopening with only `vo` set shows no comparison.

@@ -1,13 +1,20 @@
 /*
  * Detail popup for the card in vo. InitStatic finds the buttons and labels by child path.
  * Show(true) fills them from vo and its LvData, and any button or mask click reports the clicked
- * object's name through onClickBtn and then hides the popup. vo must be set before Show(true).
+ * object's name through onClickBtn and then hides the popup. vo must be set before Show(true);
+ * compareVo may be set as well to show how vo differs from a second card.
  */
 using UnityEngine;
 
 public class BagSelectMenuView : BaseView
 {
     public HeroConfig vo;
+
+    /// <summary>
+    /// Optional second card. If set before Show(true), the name, level, attack and HP texts also
+    /// show how vo compares with it. It counts for one showing only: Show(false) clears it.
+    /// </summary>
+    public HeroConfig compareVo;
 
     /// <summary>
     /// Write-only; Show never touches the skill label, so it keeps whatever was last assigned here.
@@ -65,12 +72,39 @@
 
     /// <summary>
     /// The callback runs before the popup hides, and every button closes the popup.
+    /// compareVo can still be read in the callback; hiding the popup clears it.
     /// </summary>
     void OnBtnClicked(GameObject source)
     {
         if (onClickBtn != null)
             onClickBtn(source.name);
         Show(false);
+    }
+
+    /// <summary>
+    /// Appends the comparison with compareVo to the texts that Show has just set.
+    /// attack and life are vo's own values at its current level.
+    /// </summary>
+    void AppendCompare(double attack, double life)
+    {
+        CardsQualityDataConfig other = compareVo.LvData;
+        // Same sums as in Show, so each card is taken at its own level.
+        double otherAttack = compareVo.CardsBattle.Attack + compareVo.Level * other.AttackInit;
+        double otherLife = compareVo.CardsBattle.Life + compareVo.Level * other.LifeInit;
+
+        nameLabel.text += " VS " + compareVo.Name;
+        levelLabel.text += DiffText(vo.Level, compareVo.Level);
+        attackLabel.text += DiffText(attack, otherAttack);
+        hpLabel.text += DiffText(life, otherLife);
+    }
+
+    /// <summary>
+    /// Signed difference with at most two decimals. Example: 150 and 120 give " (+30)",
+    /// 300 and 320 give " (-20)", equal values give " (0)".
+    /// </summary>
+    string DiffText(double own, double other)
+    {
+        return " (" + (own - other).ToString("+0.##;-0.##;0") + ")";
     }
 
     public override void Show(bool isShow)
@@ -81,6 +115,7 @@
         {
             CardsQualityDataConfig data = vo.LvData;
             UITool.SetCardIcon(iconSprite, null, vo.Name, data.Quality);
+            // Leadership and job are never compared; see AppendCompare for the texts that are.
             leaderShipLabel.text = "领导力：" + data.Leadership;
             nameLabel.text = vo.Name;
             levelLabel.text = "LV." + vo.Level;
@@ -89,8 +124,18 @@
             jobLabel.text = "职业：" + Language.JobSign[Mathf.Clamp(vo.Character, 0, Language.JobSign.Length-1)];
             // Attack is the base value plus one increment per level. Example: 100 + 10 * 5 = 150;
             // the HP line below works the same way.
-            attackLabel.text = "攻击：" + (vo.CardsBattle.Attack + vo.Level * data.AttackInit);
-            hpLabel.text = "生命：" + (vo.CardsBattle.Life + vo.Level * data.LifeInit);
+            var attack = vo.CardsBattle.Attack + vo.Level * data.AttackInit;
+            attackLabel.text = "攻击：" + attack;
+            var life = vo.CardsBattle.Life + vo.Level * data.LifeInit;
+            hpLabel.text = "生命：" + life;
+
+            // Comparing a card with itself would only add zeros.
+            if (compareVo != null && compareVo != vo)
+                AppendCompare(attack, life);
+        }
+        else
+        {
+            compareVo = null;
         }
     }
 }
